The enemy picks a random next waypoint in two places: once when it first gathers its waypoints, and again whenever it reaches the current one. Both copies hold the same draw-and-skip-current logic. Any fix to how waypoints are chosen has to be made twice and can drift. I want a single definition of that choice, with the enemy's behaviour left exactly as it is.

Today `getWaypoints` and the reached-waypoint branch of `FollowWaypoints` both do the same four steps. They draw `rng` from `Random.Range(0, noOfWPs)`. If the draw equals `targetWPIndex`, they bump it by one and wrap to 0 at `noOfWPs`. They store the result in `targetWPIndex`. Then they set `targetWP = waypoints[targetWPIndex]`. The explanatory comment about the wrap exists only beside the copy in `FollowWaypoints`, so a reader of `getWaypoints` sees bare code with "//random index". This is plain duplication. The two copies already differ in comments and blank lines, which is how they tend to drift apart.

I want to move the whole sequence into one private method that picks the next waypoint and updates both `targetWPIndex` and `targetWP`. Both sites will then call it. The wrap comment moves onto that method, so it documents the rule for both callers.

The code offers another option: extract only the index computation and leave the `targetWP` assignment at each call site. I prefer folding the assignment in, because the two fields must never disagree, and both sites set them together anyway. I am deliberately leaving the `targetWP = waypoints[targetWPIndex]` line in `Start` alone. It is redundant after `getWaypoints`, but removing it belongs to a different cleanup.

Behaviour must stay identical, and that includes the random sequence. Each site still makes exactly one `Random.Range` call per pick, in the same order, so a seeded test sees the same indices.

Take three waypoints with `targetWPIndex` at 2. A draw of 2 gives 3, which wraps to 0 both now and after the refactor. A draw of 1 gives 1 in both. With a single waypoint, `noOfWPs` is 1. `Random.Range(0, 1)` returns 0, which matches the index 0, so it becomes 1 and wraps back to 0. This matches what the enemy tests rely on, where `targetWPIndex` is expected to be 0. `FollowWaypoints` still computes `distance`, looks at `targetWP` and sets `isWalking` before the branch. Only the body of its `else` changes. The new method reads `noOfWPs` and `waypoints`, and `getWaypoints` fills both before calling it, so the first pick runs against the real count rather than the field's default of 3.

Nothing outside the class notices a difference. `targetWPIndex`, `targetWP` and `waypoints` stay public with the same meaning, and the helper is private. The existing tests should keep passing unchanged: they place the slime on `targetWP` and check that a new target gets chosen, and the single-waypoint index case covers the wrap. A useful extra case is a three-waypoint parent where the slime is placed on its target repeatedly, asserting that the new `targetWPIndex` never equals the previous one.

@@ -114,23 +114,7 @@
         }
         else
         {
-
-            int rng = Random.Range(0, noOfWPs);
-
-            // A draw equal to the current index moves on to the next one, wrapping: with 3
-            // waypoints and index 2, a draw of 2 becomes 0. With a single waypoint the index stays
-            // 0.
-            if (rng == targetWPIndex)
-            {
-                rng = rng + 1;
-                if (rng >= noOfWPs)
-                {
-                    rng = 0;
-                }
-            }
-            targetWPIndex = rng;
-            targetWP = waypoints[targetWPIndex];
-
+            PickNextWaypoint();
         }
     }
     void getWaypoints()
@@ -144,7 +128,15 @@
             waypoints[i] = waypointParent.GetChild(i);
         }
 
-        //random index
+        //pick random waypoint
+        PickNextWaypoint();
+    }
+
+    // Draws a random waypoint index. A draw equal to the current index moves on to the next one,
+    // wrapping: with 3 waypoints and index 2, a draw of 2 becomes 0. With a single waypoint the
+    // index stays 0.
+    void PickNextWaypoint()
+    {
         int rng = Random.Range(0, noOfWPs);
 
         if (rng == targetWPIndex)
@@ -156,8 +148,6 @@
             }
         }
         targetWPIndex = rng;
-
-        //pick random waypoint
         targetWP = waypoints[targetWPIndex];
     }
 
